The short notes shown after Set as Default and Reset Defaults always read the same, whatever happened. Setting a look the tool already has still announces it as new. Resetting a tool to a firm standard's look claims that the tool is back to its starting look, which is untrue.

Let the tool-style code tell whether either action would alter the tool, counting this session's edits, and offer wording for "already so" and for the firm standard's look. Code that asks for a note with only the tool name must keep getting today's wording. Showing the new wording in the window is separate work.

UpdatedNote and ResetNote each take only the tool's name, so their text cannot depend on anything else. The first always says that new markups look like this one, the second that the tool is back to its starting look. Yet the class summary itself says that a reset may land on a firm standard's look, and ResetStorage returns exactly that look when the standard's entry has a style. In that case the reset note is simply wrong. The set note is never false, but it hides that the action did nothing.

The information needed is already at hand for whoever shows the notes. The window gets the reset look from ResetStorage before it shows the reset note, and it reads the stored look from AppSettings when it sets a new one. So I want this class to answer the question and word the answer, while the window keeps deciding when to show it. Reading settings from inside the note methods would be shorter for the window, but by then the new look is already stored and the comparison would always come out equal. Hence the question has to be a separate one, asked beforehand, and the summary on SetChanges says so.

The session is the part that is easy to miss. The comment on ForSession warns that an earlier session edit can hide the new look, so comparing against the stored look alone is not enough. SetChanges therefore checks two things: whether the stored look would alter, and whether the look in use, with the session's edits laid over the stored one, would alter. Comparing the session object alone would be wrong too, because it may hold only a few keys and would then differ from a full style even when the result is identical. ResetChanges follows the same pattern, except that its target is the whole reset look and not an overlay.

For the comparison I use JsonNode.DeepEquals, since this code already works in JsonObject and property order doesn't matter to it. SameLook passes both sides through ForStorage with an empty overlay, so a missing look and an empty one count as the same, and both sides get whatever cleaning ForStorage does. This relies on Styles.Merge building a new object and not writing into its first argument; ForStorage's existing use suggests that, but it should be checked. Depending on the runtime, 2 and 2.0 may count as different numbers, which at worst gives the ordinary "changed" wording.

Take a stored look of {"color":"red"}, no session edits, and a selected markup whose look is {"color":"red"}, for a tool titled Cloud. Today the note is "New Cloud markups look like this one". With the new code SetChanges gives false, and passing that on yields "New Cloud markups already look like this one". If the session holds {"color":"blue"}, the stored comparison is still equal, but the look in use is blue and would turn red, so SetChanges gives true and the ordinary wording stands.

For a reset where the standard supplies {"color":"green"}, ResetNote today says "Cloud is back to its starting look". Given that look, it says "Cloud is back to your firm standard's look", or "Cloud already has your firm standard's look" when told nothing altered. An empty style in the standard sets nothing, so I treat it like having none and keep the starting-look wording.

The extra parameters are optional and default to a changed tool with no standard look, so calls with only a name compile as they are and return the same strings. Until the window passes the extra values, users see no difference. Tests should pin those two default strings, the red-on-red case with and without a blue session edit, a reset with nothing stored and nothing to restore, which must count as unchanged, and the firm-standard wording for a filled and an empty look.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Set as Default and Reset Defaults: a selected markup's look (the page's toolStyleFrom gives
 /// <c>{ type, style }</c>) becomes its tool's look for new markups, or the tool goes back to how it
-/// starts (or to a firm standard's look for it).
+/// starts (or to a firm standard's look for it). <see cref="SetChanges"/> and <see cref="ResetChanges"/>
+/// tell beforehand whether that alters the tool, so the note can say what happened.
 /// </summary>
 internal static class ToolStyleDefault
 {
@@ -47,9 +48,22 @@
     /// doesn't hide the new look.</summary>
     public static JsonObject ForSession(JsonObject? current, JsonObject style) => ForStorage(current, style);
 
+    /// <summary>Whether Set as Default with this look alters the tool: its stored look, or the look in use
+    /// with this session's edits. Ask before storing the new look.</summary>
+    public static bool SetChanges(JsonObject? stored, JsonObject? session, JsonObject style)
+    {
+        var inUse = InUse(stored, session);
+        return !SameLook(stored, ForStorage(stored, style)) || !SameLook(inUse, ForStorage(inUse, style));
+    }
+
     /// <summary>What Reset stores: the firm standard's look for the tool when it has one, else nothing.</summary>
     public static JsonObject? ResetStorage(JsonObject? standardEntry) =>
         standardEntry?["style"] is JsonObject style ? (JsonObject)style.DeepClone() : null;
+
+    /// <summary>Whether Reset Defaults alters the tool, given the look it goes back to (what
+    /// <see cref="ResetStorage"/> gives). Ask before storing that look.</summary>
+    public static bool ResetChanges(JsonObject? stored, JsonObject? session, JsonObject? reset) =>
+        !SameLook(stored, reset) || !SameLook(InUse(stored, session), reset);
 
     public static string ResetExpression(string tool, JsonObject? stored) => Js.Value("resetToolStyle", tool, stored);
 
@@ -57,9 +71,26 @@
     public static string? ToolOf(IReadOnlyList<JsonObject> selected) =>
         selected.Select(Markup.Type).Distinct(StringComparer.Ordinal).ToList() is [var type] && Tools.CreatesMarkups(type) ? type : null;
 
-    public static string UpdatedNote(string tool) => $"New {Title(tool)} markups look like this one";
+    /// <summary>The note after Set as Default; <paramref name="changed"/> is what <see cref="SetChanges"/> told.</summary>
+    public static string UpdatedNote(string tool, bool changed = true) =>
+        changed
+            ? $"New {Title(tool)} markups look like this one"
+            : $"New {Title(tool)} markups already look like this one";
 
-    public static string ResetNote(string tool) => $"{Title(tool)} is back to its starting look";
+    /// <summary>The note after Reset Defaults: names the firm standard when the tool went back to its look.</summary>
+    public static string ResetNote(string tool, JsonObject? reset = null, bool changed = true)
+    {
+        var look = reset is { Count: > 0 } ? "your firm standard's look" : "its starting look";
+        return changed ? $"{Title(tool)} is back to {look}" : $"{Title(tool)} already has {look}";
+    }
+
+    /// <summary>The look new markups get now: the stored one with this session's edits over it.</summary>
+    private static JsonObject? InUse(JsonObject? stored, JsonObject? session) =>
+        session is null ? stored : ForStorage(stored, session);
+
+    /// <summary>Whether two looks are alike; none at all is the same as an empty one.</summary>
+    private static bool SameLook(JsonObject? a, JsonObject? b) =>
+        JsonNode.DeepEquals(ForStorage(a, new JsonObject()), ForStorage(b, new JsonObject()));
 
     private static string Title(string tool) => Tools.Find(tool)?.Title ?? tool;
 }
